Every call to Scenario.Menus first copies the whole scenario output through Seen, then builds and parses a fresh regular expression for that actor and target. Tests call it several times on long outputs, so it should read the output once without that overhead, and return exactly the same menus.

Menus runs Seen over the output, which strips carriage returns and removes every EXPORT line with one regular expression replace. It then builds a second pattern, "MENU " plus the escaped actorToTarget plus ":\n", followed by any run of lines that start with two spaces. Because that pattern text changes with every actor and target pair, it probably misses the static regex cache once a test looks at several pairs. Each call then pays for a full copy of the output, a pattern parse, and a match pass. The output of a long scenario holds a great many EXPORT lines, so most of that work only throws text away.

I want a single forward scan over the lines. It skips lines that start with "EXPORT: " the way Seen does, opens a menu on any line that ends with the header, and collects the following lines that start with two spaces. I am not precompiling the pattern, because the actor and target differ per call, and a cache keyed on them is more machinery than a scan.

The scan has to match the regex exactly. The header regex is not anchored to a line start, so "xMENU X:" followed by a newline also matches. EndsWith covers that case. Only newline-terminated lines count, both for the removed EXPORT lines and for the headers and items, so the scan stops at the last newline and ignores a trailing partial line. An item line that happens to end with the header stays an item, because the greedy group eats it. The scan therefore tests for an item before it tests for a header. A header with no items gives an empty string. A header that directly follows another menu's items closes that menu and opens a new one. Carriage returns are still dropped everywhere through Lf. The comparisons use ordinal matching, as the regex does. Seen and Lf themselves stay unchanged.

Take "MENU X:\n  Drive\nEXPORT: a\n  Park\nOK\nMENU X:\nEnd\n" with actorToTarget "X". The present code gives ["  Drive\n  Park\n", ""], and so does the scan. A test worth keeping would mix EXPORT lines into a menu's items and would include a header with no items.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -40,10 +42,26 @@
         /// <summary>The items of each menu the actor opened on the target, in order.</summary>
         public static string[] Menus(string output, string actorToTarget)
         {
-            MatchCollection found = Regex.Matches(Seen(output), "MENU " + Regex.Escape(actorToTarget) + ":\n((?:  .*\n)*)");
-            string[] menus = new string[found.Count];
-            for (int i = 0; i < found.Count; i++) menus[i] = found[i].Groups[1].Value;
-            return menus;
+            // One pass over the lines, skipping EXPORT lines as Seen does, with no copy of the output and no pattern per call.
+            string text = Lf(output);
+            string header = "MENU " + actorToTarget + ":";
+            List<string> menus = new List<string>();
+            StringBuilder items = null;
+            int start = 0;
+            for (int end = text.IndexOf('\n'); end >= 0; start = end + 1, end = text.IndexOf('\n', start))
+            {
+                string line = text.Substring(start, end - start);
+                if (line.StartsWith("EXPORT: ", StringComparison.Ordinal)) continue;
+                if (items != null && line.StartsWith("  ", StringComparison.Ordinal))
+                {
+                    items.Append(line).Append('\n');
+                    continue;
+                }
+                if (items != null) menus.Add(items.ToString());
+                items = line.EndsWith(header, StringComparison.Ordinal) ? new StringBuilder() : null;
+            }
+            if (items != null) menus.Add(items.ToString());
+            return menus.ToArray();
         }
 
         public const string Found = "click \"Ann Drive\" \"Plaza PC\" \"Found an Auto Center on This Lot\"\n";
